A call key can have its contents replaced after creation, by copying from another key or by reading one from a stream, and neither is handled as a single step. If the key has already been hashed, it keeps its old hash, so two equal keys can hash differently and lookups miss. If the stream ends early, the key is left with a mix of new and old values. Replacing the contents should be all or nothing, and the hash should always match the current values, so it may now change after a replacement. Copying should also stop going through a memory stream. The binary layout, exceptions and public members stay as they are.

The key compares by value and also caches its hash code. That combination is only safe if the cache is dropped whenever a value changes. At present nothing does that. The seven properties are automatic ones with private setters, and the comment on `m_cachedHashCode` only says that the first `GetHashCode` call fills it and that new copies start empty. That holds for a fresh object, but `CopyFrom` and `Deserialize` are both public and can both run on a key that has already been hashed.

A concrete case shows the damage. Take key A with sequence number 7 and key B with sequence number 8, the other six fields being equal. I call `GetHashCode` on A, which caches the value for 7, and then call `A.CopyFrom(B)`. `CopyFrom` serializes B into a memory stream, rewinds it and runs `Deserialize` on A, which sets `SequenceNumber` to 8 and never touches `m_cachedHashCode`. A and B now hold the same values, yet A still answers with the hash for 7. Under the new lines the same call stores B's fields and sets the cache to null, so the next `GetHashCode` on A computes the hash for 8 and agrees with B.

The second problem is in `Deserialize` itself, and its own summary admits it: a truncated stream throws partway, after earlier fields have been overwritten. Suppose a key holds site 2, peer 0x345 and slot 1, and the stream contains sixteen Guid bytes, a site byte of 5 and nothing more. Today `SystemId` and `SiteId` take the new values, `ReadUInt32` throws for the peer, and the key is left as site 5 with peer 0x345, a combination that nobody ever wrote. With the new lines the values go into a local first, the same read throws the same exception, and the key still says site 2, peer 0x345, slot 1.

Both faults share a cause: there is no single point at which the contents of a key change. Each setter writes one value on its own, and the constructor, the `From` helpers and `Deserialize` all use those setters independently. I could set `m_cachedHashCode` to null at the end of `Deserialize`, and because `CopyFrom` goes through it, that one line would cover the ordinary stale hash. It would not cover a read that throws before reaching the line, and it would leave the rule unwritten for whoever adds the next writer.

So I want the seven values held together in one private struct, `KeyFields`, with one private method, `ReplaceFields`, that stores a complete set and clears the cached hash. The properties become plain getters over the stored struct. With the setters gone, a new method inside the class can no longer assign `SlotId` by habit and forget the cache. It can still write to `m_fields` directly, so the comment there says that `ReplaceFields` is the only writer.

Another way would be to give every property a backing field and a setter that clears the cache. I decided against it because it repeats the same line seven times and still allows a half-finished read, since each setter takes effect immediately. Dropping the cache altogether would cure the hash but not the mixed contents, and it would give up a saving that somebody evidently wanted for a key type. A struct copied by assignment deals with both faults.

`CopyFrom` becomes much shorter. The trip through `MemoryStream`, `BinaryWriter` and `BinaryReader` exists only to move seven values from one object to another of the same type. All seven are value types, so assigning the struct copies everything and nothing is shared between the two keys afterwards. The runtime type check in front of it stays, so a source of another type still gets `InvalidCastException`, and a null source still fails at `GetType`. Copying a key onto itself is harmless; it merely causes the hash to be computed again.

The `From` helpers need care. It would be tempting to have them call the seven-argument constructor directly, but then they would skip the type check that `new RetrCallKey(source)` reaches through `CopyFrom`, and a source of a derived type would suddenly be accepted. I keep the copy as the first step, take its fields into a local, change the one value and hand the set back through `ReplaceFields`. That is a few lines more than the object initializers, but results and failures stay as they are, and the only-writer rule holds without exceptions.

In `Deserialize` the order of the reads matters more than anything else, because data already written depends on it. I keep it exactly: the sixteen Guid bytes, the site byte, the four-byte peer, the slot byte, the eight-byte sequence number, then source and target. Assigning to the local one statement at a time keeps that order plain to see. What the reader throws passes through unchanged, whether it is the Guid constructor refusing a short array or the reader reporting the end of the stream. The stream position still moves forward on a failed read; only the key is protected, not the stream.

One consequence deserves to be said openly. If a key is sitting in a dictionary and its contents are then replaced, the stale hash currently lets the very same instance still find its own entry, by accident. Once the hash follows the contents, that lookup will miss. A different key equal to the new contents already misses today, because its hash does not lead to the old entry. Changing a key while it is stored in a hash table is wrong in either case, but I would still check whether any caller does it, probably by looking for uses of `CopyFrom` and `Deserialize` on keys that are already stored.

Threading does not get better or worse in any way I would promise. `ReplaceFields` writes the struct and then the cache, and the struct is far too large to be written atomically, so another thread reading at that moment could see a mixture, just as it can now with seven separate setter calls. By all or nothing I mean that an exception cannot leave a key half filled, not that replacement is safe against concurrent readers. Adding a lock to a small key object would be a poor trade.

The setters are private, so no ordinary code outside the class can be using them. The one thing that could notice their absence is something that fills properties by reflection. That seems unlikely for a type that carries its own binary reading and writing, but a quick search for reflective mapping of this class is worth doing. The getters keep their names and types, so code that reads the properties compiles as before.

Several comments would become false and have to move with the code. The header says that copying goes through the binary layout and gives that as the reason for keeping `Serialize` and `Deserialize` in step; the reason is now simply that one reads what the other writes. The remark on the cache, the summary of `Deserialize` and the note in `GetHashCode` about computing the value once all need to describe the new rule.

Tests should pin the two faults first. Hash a key, copy a different one over it, and require that the two are equal and hash alike; then do the same with `Deserialize`. Next, feed `Deserialize` a record cut at every length below 38 bytes and require that it throws and that all seven properties keep their earlier values. Beyond that, a full round trip should give an equal key and the same bytes, each `From` helper should change exactly one property and leave its source alone, and a source of a derived type should still be rejected by both `CopyFrom` and the helpers.

@@ -1,9 +1,11 @@
 /*
  * Identifies a call record by system, site, peer, slot, sequence number, source and target, and
- * acts as a key through value equality over all seven fields. The properties are set only by the
- * constructors, Deserialize and the From helpers, which clone a key and change one field. Copying
- * goes through the same binary layout as Serialize and Deserialize, so those two must keep their
- * fields in matching order. PeerIdFull and Id pack the site, peer and slot into single integers.
+ * acts as a key through value equality over all seven fields. The fields are kept together in one
+ * KeyFields value, which the constructors, CopyFrom, Deserialize and the From helpers replace as a
+ * whole through ReplaceFields, so a key is never left half changed and its cached hash code never
+ * outlives the values it was computed from. Deserialize reads what Serialize writes, so those two
+ * must keep their fields in matching order. PeerIdFull and Id pack the site, peer and slot into
+ * single integers.
  */
 using System;
 
@@ -19,44 +21,37 @@
 	{
 		public Guid SystemId
 		{
-			get;
-			private set;
+			get { return m_fields.SystemId; }
 		}
 
 		public byte SiteId
 		{
-			get;
-			private set;
+			get { return m_fields.SiteId; }
 		}
 
 		public uint PeerId
 		{
-			get;
-			private set;
+			get { return m_fields.PeerId; }
 		}
 
 		public byte SlotId
 		{
-			get;
-			private set;
+			get { return m_fields.SlotId; }
 		}
 
 		public UInt64 SequenceNumber
 		{
-			get;
-			private set;
+			get { return m_fields.SequenceNumber; }
 		}
 
 		public uint SourceId
 		{
-			get;
-			private set;
+			get { return m_fields.SourceId; }
 		}
 
 		public uint TargetId
 		{
-			get;
-			private set;
+			get { return m_fields.TargetId; }
 		}
 
 		public uint PeerIdFull
@@ -68,7 +63,14 @@
 		}
 
 		/// <summary>
-		/// Filled by the first GetHashCode call. New copies start without a cached value.
+		/// The current contents of the key. Written only by ReplaceFields, which also drops the
+		/// cached hash code.
+		/// </summary>
+		private KeyFields m_fields;
+
+		/// <summary>
+		/// Filled by the first GetHashCode call after the fields were set, and cleared by
+		/// ReplaceFields. New copies start without a cached value.
 		/// </summary>
 		private int? m_cachedHashCode;
 
@@ -87,13 +89,15 @@
 
 		public RetrCallKey(Guid systemId, byte siteId, uint peerId, byte slotId, UInt64 seqNum, uint source, uint target)
 		{
-			SystemId = systemId;
-			SiteId = siteId;
-			PeerId = peerId;
-			SlotId = slotId;
-			SequenceNumber = seqNum;
-			SourceId = source;
-			TargetId = target;
+			KeyFields fields = new KeyFields();
+			fields.SystemId = systemId;
+			fields.SiteId = siteId;
+			fields.PeerId = peerId;
+			fields.SlotId = slotId;
+			fields.SequenceNumber = seqNum;
+			fields.SourceId = source;
+			fields.TargetId = target;
+			ReplaceFields(fields);
 
 		}
 
@@ -116,6 +120,17 @@
 			CopyFrom(source);
 		}
 
+		/// <summary>
+		/// The only place where the contents of a key change. Takes a complete set of values, so
+		/// callers must finish everything that can throw before they get here.
+		/// </summary>
+		private void ReplaceFields(KeyFields fields)
+		{
+			m_fields = fields;
+			// The cached value belongs to the previous fields.
+			m_cachedHashCode = null;
+		}
+
 		public static RetrCallKey Empty
 		{
 			get { return new RetrCallKey(Guid.Empty, 0, 0, 0, 0, 0, 0); }
@@ -132,27 +147,48 @@
 		/// </summary>
 		public static RetrCallKey From(RetrCallKey source, byte newSlotId)
 		{
-			return new RetrCallKey(source) {SlotId = newSlotId};
+			// All From helpers copy the key first, so that CopyFrom checks the type of the source.
+			RetrCallKey key = new RetrCallKey(source);
+			KeyFields fields = key.m_fields;
+			fields.SlotId = newSlotId;
+			key.ReplaceFields(fields);
+			return key;
 		}
 
 		public static RetrCallKey From(RetrCallKey source, ulong newSequenceNumber)
 		{
-			return new RetrCallKey(source) { SequenceNumber = newSequenceNumber };
+			RetrCallKey key = new RetrCallKey(source);
+			KeyFields fields = key.m_fields;
+			fields.SequenceNumber = newSequenceNumber;
+			key.ReplaceFields(fields);
+			return key;
 		}
 
 		public static RetrCallKey FromSourceId(RetrCallKey source, uint newSourceId)
 		{
-			return new RetrCallKey(source) {SourceId = newSourceId};
+			RetrCallKey key = new RetrCallKey(source);
+			KeyFields fields = key.m_fields;
+			fields.SourceId = newSourceId;
+			key.ReplaceFields(fields);
+			return key;
 		}
 
 		public static RetrCallKey FromTargetId(RetrCallKey source, uint newTargetId)
 		{
-			return new RetrCallKey(source) {TargetId = newTargetId};
+			RetrCallKey key = new RetrCallKey(source);
+			KeyFields fields = key.m_fields;
+			fields.TargetId = newTargetId;
+			key.ReplaceFields(fields);
+			return key;
 		}
 
 		public static RetrCallKey From(RetrCallKey source,System.Guid newId)
 		{
-			return new RetrCallKey(source) {SystemId = newId};
+			RetrCallKey key = new RetrCallKey(source);
+			KeyFields fields = key.m_fields;
+			fields.SystemId = newId;
+			key.ReplaceFields(fields);
+			return key;
 		}
 
 		/// <summary>
@@ -195,17 +231,20 @@
 
 		/// <summary>
 		/// Reads the fields in exactly the order Serialize writes them. A truncated stream throws
-		/// partway, after the earlier fields have already been overwritten.
+		/// and leaves the key as it was, although the bytes read so far are consumed.
 		/// </summary>
 		public void Deserialize(System.IO.BinaryReader reader)
 		{
-			 SystemId = new Guid(reader.ReadBytes(16));
-			 SiteId = reader.ReadByte();
-			 PeerId = reader.ReadUInt32();
-			 SlotId = reader.ReadByte();
-			 SequenceNumber = reader.ReadUInt64();
-			 SourceId = reader.ReadUInt32();
-			 TargetId = reader.ReadUInt32();
+			// Collects the whole record first. The key changes only after the last read succeeds.
+			KeyFields fields = new KeyFields();
+			fields.SystemId = new Guid(reader.ReadBytes(16));
+			fields.SiteId = reader.ReadByte();
+			fields.PeerId = reader.ReadUInt32();
+			fields.SlotId = reader.ReadByte();
+			fields.SequenceNumber = reader.ReadUInt64();
+			fields.SourceId = reader.ReadUInt32();
+			fields.TargetId = reader.ReadUInt32();
+			ReplaceFields(fields);
 
 		}
 
@@ -214,20 +253,8 @@
 			// Requires the same runtime type, so a source of a derived class is rejected. A null
 			// source fails at GetType.
 			if (source.GetType() != this.GetType()) throw new InvalidCastException();
-			using (System.IO.MemoryStream ms = new System.IO.MemoryStream())
-			{
-				using (System.IO.BinaryWriter writer = new System.IO.BinaryWriter(ms))
-				{
-					source.Serialize( writer );
-					// Rewinds so the reader starts at the first serialized byte. Without this the
-					// read would begin at the end of the stream and throw.
-					ms.Position = 0;
-					using (System.IO.BinaryReader reader = new System.IO.BinaryReader(ms))
-					{
-						Deserialize(reader);
-					}
-				}
-			}
+			// All fields are value types, so assigning the struct copies the whole key.
+			ReplaceFields(source.m_fields);
 		}
 
 		/// <summary>
@@ -271,7 +298,8 @@
 			}
 
 			// Combines the same seven fields as Equals so that equal keys hash alike. The value is
-			// computed once and cached. Unchecked lets the multiply-add wrap on overflow instead
+			// computed once for the current fields and cached until ReplaceFields clears it.
+			// Unchecked lets the multiply-add wrap on overflow instead
 			// of throwing in checked builds.
 			int hash = 17;
 			// подходящее простое число
@@ -289,6 +317,22 @@
 			return hash;
 		}
 
+		/// <summary>
+		/// The seven values that make up a key. A struct, so that assigning it copies all of them
+		/// and a local copy can be filled or changed without touching the key it came from.
+		/// </summary>
+		private struct KeyFields
+		{
+			public Guid SystemId;
+			public byte SiteId;
+			// Kept at its full 32 bits. Only PeerIdFull and Id cut it down to 24.
+			public uint PeerId;
+			public byte SlotId;
+			public UInt64 SequenceNumber;
+			public uint SourceId;
+			public uint TargetId;
+		}
+
 	}
 
 }
